When all three photo slots are already filled, the capture action still runs. The flash plays, the search for a free slot finds none, and the outfit is written over the slot in CurrentPhoto. After the third photo that slot is row 1, so the first photo is replaced without warning. The capture control is only hidden once the slots are full. Nothing in the capture logic itself refuses a fourth call, and tests call it directly.

A capture with no free slot should change nothing: no flash and no overwritten photo. The next button should stay shown. Photos should only be replaced after the player deletes one.

AddPhoto does three things in order. It plays the flash when Flash is true. It then looks for the first photo row whose column 0 is 0, checking rows 1, 2 and 3 in turn. Finally it copies row 0 into CurrentPhoto. The search chain has no final else. If all three rows have a nonzero column 0, CurrentPhoto keeps whatever value it already had, and the copy loop still writes row 0 over that row. The doc comment on CurrentPhoto even says so: "It is only used as is when no row is free."

The wrap at the end makes this concrete. After row 3 is filled, CurrentPhoto goes from 4 back to 1. So a fourth capture overwrites photo 1 with the current outfit and the current RPozition. It also reloads Contents[0] through LoadPodiumS and LoadAllSelected, and plays the flash.

The only thing that stands in the way today is the UI. The all-taken check disables the capture object's Image and enables the next button's Image. That hides the control, but it is not a rule in AddPhoto. The program's own test drives the method directly with AddPhoto(), and any other caller that reaches the method, such as a button fired by navigation, gets the overwrite. Losing a photo the player chose, with a flash that suggests a new one was taken, is a real defect.

I want AddPhoto to refuse when nothing is free, and to refuse before the flash. I considered putting a final else on the free-row chain that returns. That would need the refusal to sit between the flash and the search, or the flash to move below the search, and it would repeat the all-taken condition the end of the method already spells out. Instead I pull the condition "rows 1, 2 and 3 all have a nonzero column 0" into a small private helper, AllPhotosTaken. I use it at the top of AddPhoto and in the existing check at the end. When the helper is true at the top, AddPhoto sets the same UI state the end-of-method check sets, with the capture Image disabled and NextBut enabled, and returns. That keeps the screen consistent even if the call came while the control was somehow still visible.

Past that guard, the free-row chain always finds a row. So the flash, the copy, the Contents and Numbers updates and the final check all behave exactly as before for the first three captures. The helper is private, so nothing outside depends on it. AddPhoto(bool Flash = true) keeps its signature, and every existing caller still compiles.

CurrentPhoto stays public and static, and I keep its increment and wrap, since other code may read it. Its meaning does change, though. It is no longer a row that may be overwritten; it is just the row after the one last filled. I rewrite its doc comment to say that AddPhoto always writes to the first free row and captures nothing when no row is free. I also extend the wrap comment so it no longer implies that the wrapped value picks the next target.

Two examples. With rows 1, 2 and 3 filled and CurrentPhoto at 1, a call to AddPhoto today flashes, copies row 0 into row 1 with RPozition in column 0, reloads Contents[0], sets CurrentPhoto to 2, and keeps the next button shown. With the change it does no flash, leaves row 1 untouched and CurrentPhoto at 1, and the next button stays enabled. With rows 1 and 3 filled and row 2 cleared by DeleteElement(2), both versions flash and write row 2, and since all three rows are then taken, both swap the capture control for the next button.

DeleteElement needs no change. It zeroes column 0 of the row, which makes AllPhotosTaken false again, and it re-enables the capture Image, so capture works after a deletion.

A test should fill all three slots through AddPhoto, record column 0 and the other columns of row 1, change row 0, and call AddPhoto once more. It should then assert that row 1 is unchanged, that CameraFlash was not activated by that call, and that NextBut's Image is still enabled. A second case should delete slot 2 and confirm that the next capture lands in row 2.

@@ -17,7 +17,8 @@
     public GameObject[] Numbers = new GameObject[3];
     public GameObject[] Xuri = new GameObject[3];
     /// <summary>
-    /// Photo row that AddPhoto writes to, from 1 to 3. It is only used as is when no row is free.
+    /// Photo row after the one AddPhoto last filled, from 1 to 3. AddPhoto always writes to the
+    /// first free row and captures nothing when no row is free.
     /// </summary>
     public static int CurrentPhoto = 1;
     /// <summary>
@@ -101,6 +102,15 @@
 
     public void AddPhoto(bool Flash = true)
     {
+        // With all three rows taken there is no free slot. Writing anyway would silently replace a
+        // photo, so the call only keeps the next button in place and leaves every row as it is.
+        if (AllPhotosTaken())
+        {
+            gameObject.GetComponent<Image>().enabled = false;
+            NextBut.GetComponent<Image>().enabled = true;
+            return;
+        }
+
         if (Flash)
         {
             CameraFlash.SetActive(true);
@@ -133,15 +143,24 @@
         //Incrementare ID
         CurrentPhoto++;
 
-        // Wraps from 3 back to 1. For example, filling row 3 leaves CurrentPhoto at 1.
+        // Wraps from 3 back to 1. For example, filling row 3 leaves CurrentPhoto at 1. The next
+        // capture still searches for the first free row and never reuses this value as a target.
         if (CurrentPhoto > 3)
             CurrentPhoto = 1;
 
         //Se verifica dca toate cele 3 poze sunt luate
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[1, 0] != 0 && CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[2, 0] != 0 && CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[3, 0] != 0)
+        if (AllPhotosTaken())
         {
             gameObject.GetComponent<Image>().enabled = false;
             NextBut.GetComponent<Image>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// True when photo rows 1 to 3 all have a nonzero column 0, meaning no slot is free.
+    /// </summary>
+    private bool AllPhotosTaken()
+    {
+        return CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[1, 0] != 0 && CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[2, 0] != 0 && CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[3, 0] != 0;
+    }
 }
